Parts of the program sometimes need the add-on off for a while, for example around a sensitive operation, without it counting as the user switching the service off. Today the only way is Disable. That saves ServiceEnabled as false, records a disable, can be cancelled by a ServiceToggling handler and flips everything that follows ServiceToggled. Two such callers also undo each other. I want a way to hold the add-on off temporarily and release it later. The user's choice, the saved preference and the reported enabled state should stay untouched, and overlapping holds should nest correctly.

The service keeps one flag, `_enabled`, that means two things at once. It is the user's choice, which `EnableAddon` and `DisableAddon` write back into `_preferences.ServiceEnabled`. It is also the state of the add-on, because both methods call `_addon.Enable()` or `_addon.Disable()` right before they change the flag. The only public ways to change the add-on are `Enable`, `Disable` and `Toggle`, and every one of them goes through the full user-facing path. That path is a cancellable `ServiceToggling`, the `Tracker` records, a `ServiceToggled` and a preference write.

That is right when the user flips the switch. It is wrong when code just needs the add-on off for a moment. Suppose a component calls `Disable()` to pause. A `ServiceToggling` handler can cancel it, so the pause silently fails. `Tracker.RecordServiceDisabling` and `RecordServiceDisabled` count it as a user action. `ServiceToggled(false)` goes out, so the tray icon and the home tab follow it. `ServiceEnabled` is saved as false, so if the program exits before the matching `Enable()`, the service starts disabled next time. Nesting is also broken. Say A and B both pause. A's `Disable()` turns the add-on off. B's `Disable()` sees `_enabled` false and does nothing. Then A calls `Enable()`, and the add-on is back on while B still expects it to be off.

What I want is a second, independent layer: a count of outstanding suspensions. The add-on is physically on only when `_enabled` is true and that count is zero. `_enabled` keeps meaning what the user asked for, and the preference follows only that. The public entry point returns an `IDisposable`, in the same style as `Initiate`, built with the `Disposer` the file already uses. Releasing is then a `using` block or a `Dispose` call, and each holder releases exactly what it took.

I thought about a pair of public `Suspend()`/`Resume()` calls instead of a handle. A bare `Resume` lets one caller release another's hold, or release twice and drive the count negative. The handle ties each release to one acquisition. I also thought about a `save: false` or `silent` parameter on `Disable`. That still shares the single flag, so it does not fix nesting. It also changes the meaning of a method that `HomeComponent` and `MainWindow` already call.

Next, what should `Enabled` report while a hold is active? `MainWindow` passes `Service.Enabled` to the tray icon and calls `Service.Toggle()`, and `Toggle` branches on `_enabled`. If `Enabled` reported false during a hold, the icon would show off. Clicking it would then call `Disable` and really switch the user's preference off, which is the opposite of what the click shows. So `Enabled` and `IsEnabled` stay as they are and report the user's choice. Two new read-only properties go next to them: `Suspended`, which is true while any hold is active, and `Active`, which is true when the add-on is actually running (`_addon != null && _enabled && _suspensions == 0`). For the same reason, taking a hold publishes no `ServiceToggling` or `ServiceToggled`, and releasing one publishes `ServiceToggled` only when restarting the add-on fails. Those messages describe the user's switch, and nothing about that switch changes.

Acquiring works like this. Under `_guard`, a missing `_addon` throws the same `InvalidOperationException("The addon is not initialized.")` that `Enable` and `Disable` throw, so all three behave alike before `Initiate`. If this is the first hold and `_enabled` is true, `_addon.Disable()` runs before the count goes up. If that call throws, nothing is counted as suspended and the exception reaches the caller, which matches how `EnableAddon` orders its add-on call before its flag. Later holds only raise the count.

Releasing is the hard part. The count goes down. If it reaches zero and `_enabled` is true, `_addon.Enable()` runs. A release runs from `Dispose`, often at the end of a `using`, and throwing there would hide whatever exception is already unwinding. So a failure is caught and passed to `Logger.Error`, as `Configure` already does. If I just logged and left `_enabled` true, the service would be stuck. It would claim to be on, `Enable()` would return early because `EnableAddon` does nothing when `_enabled` is set, and only `Disable` followed by `Enable` would recover it. So on that failure I set `_enabled` to false and publish `ServiceToggled(false)`, because the user-visible state really did change. I leave the saved preference alone, because the user did not choose this. A later `Enable()` then retries the add-on through the normal path.

`EnableAddon` and `DisableAddon` must respect an active hold. While one is active, `Enable()` still runs the toggling message, the tracker, the flag, `ServiceToggled` and the preference. It skips `_addon.Enable()`, because the last release will start the add-on. `Disable()` skips `_addon.Disable()` because the add-on is already off, and the last release then sees `_enabled` false and leaves it off. The existing comment about switching the add-on before the flag stays true for the case with no hold. I extend it to cover the held case. The return values of `Enable` and `Disable` keep their current meaning in terms of `_enabled`. I reword the `Enable` comment so it does not claim the add-on itself is running.

Handles can outlive the session. `Terminate` disposes `_addon` and sets it to null, and `Initiate` may then build a fresh add-on. A hold taken in the old session must not decrement the new session's count, and it must not call `Enable` on an add-on it never disabled. So `Terminate` resets `_suspensions` to zero and increments a `_generation` counter. Each handle captures the generation it was created in and does nothing if that no longer matches. Each handle also keeps a captured `released` flag, so a second `Dispose` on it does nothing whatever `Disposer` does on repeated calls. Within one generation `_addon` cannot become null, because only `Terminate` clears it and `Terminate` bumps the generation. A release that passes the check can therefore safely call `_addon.Enable()`.

Locking stays simple. The release callback takes `_guard` itself. The counter work happens inside that lock, and since C# monitors are reentrant, the `OnToggled` publish inside the failure path behaves like the publishes already made under the lock in `Terminate` and `EnableAddon`. `Configure` needs no change. It runs only in the first session, before any hold can exist, or after `Terminate` has reset the count. So it still switches the add-on from the preference directly.

Two worked examples. Today, with `_enabled` true: A calls `Disable()`, B calls `Disable()`, then A calls `Enable()`. The add-on ends up on, `ServiceEnabled` was written false and then true, and two `ServiceToggled` messages went out. With the new lines, A takes a hold (count 1, `_addon.Disable()` once) and B takes a hold (count 2, no call). A releases (count 1, add-on still off), then B releases (count 0, `_enabled` true, so `_addon.Enable()`). `Enabled` reads true the whole time, `Active` reads false between the first hold and the last release, and no preference write or toggle message happens. Second example: a hold is active and the user clicks the tray toggle. `Toggle` sees `_enabled` true and calls `Disable`. The preference becomes false and `ServiceToggled(false)` goes out, but `_addon.Disable()` is skipped. When the hold is released, the count reaches zero with `_enabled` false, so the add-on correctly stays off.

Existing behaviour without holds is unchanged. The count is zero, both new conditions take the old branch, and `Enabled`, `Identify` and the exceptions before `Initiate` behave as before. The existing tests that expect throws and a false `Enabled` outside a session still pass.

Tests should pin down these cases. Taking a hold before `Initiate` throws `InvalidOperationException`. Two overlapping holds disable once and re-enable only after both are released. `Enabled` and `ServiceEnabled` do not move during a hold. `Disable` during a hold keeps the add-on off after release. `Enable` during a hold from a disabled state starts the add-on only on release. Disposing a handle twice changes nothing. A handle released after the session handle is disposed, and a new `Initiate` has run, leaves the new session's `Suspended` false and its add-on alone.

The file header describes the contract, so it gets a sentence about holds, and the new members get the same kind of short comments the file already uses.

@@ -4,7 +4,9 @@
  * and must run before Enable or Disable, which throw otherwise. Each change publishes a
  * cancellable ServiceToggling message. Unless a handler cancels it, the code then switches the
  * add-on, updates the flag, records the change, publishes ServiceToggled and saves the preference.
- * Disposing the handle disposes the add-on and reports the service as off.
+ * Disposing the handle disposes the add-on and reports the service as off. Suspend holds the
+ * add-on off without touching the enabled flag or the preference; holds nest, and the add-on
+ * resumes when the last one is released, provided the service is still enabled then.
  */
 using System;
 using TalvaVel.Common.Messages;
@@ -17,6 +19,8 @@
         private static bool _enabled = false;
         private static Addon _addon;
         private static PreferencesBase _preferences;
+        private static int _suspensions = 0;
+        private static int _generation = 0;
         private static readonly object _guard = new ();
 
         public static IDisposable Initiate(string path, string key, PreferencesBase preferences)
@@ -43,6 +47,30 @@
             get => IsEnabled(); 
         }
 
+        public static bool Suspended
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return _suspensions > 0;
+                }
+            }
+        }
+
+        public static bool Active
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    // The add-on runs only when the service is switched on and nothing holds it
+                    // suspended; Enabled keeps reporting the user's choice alone.
+                    return _addon != null && _enabled && _suspensions == 0;
+                }
+            }
+        }
+
         public static bool IsEnabled()
         {
             lock (_guard)
@@ -64,8 +92,10 @@
 
                 EnableAddon();
 
-                // Returns true when the service is now on and false when a ServiceToggling handler
-                // cancelled; an already enabled service returns true without publishing.
+                // Returns true when the service is now switched on and false when a
+                // ServiceToggling handler cancelled; an already enabled service returns true
+                // without publishing. A suspended add-on starts only when the last hold is
+                // released.
                 return _enabled;
             }
         }
@@ -116,6 +146,46 @@
             {
                 // Returns true when the flip took effect and false when a handler cancelled it.
                 return _enabled ? Disable() : Enable();
+            }
+        }
+
+        public static IDisposable Suspend()
+        {
+            lock (_guard)
+            {
+                if (_addon == null)
+                {
+                    throw new InvalidOperationException("The addon is not initialized.");
+                }
+
+                // Only the first hold touches the add-on. It is switched off before the count
+                // changes, so a throwing Disable leaves nothing suspended and reaches the caller.
+                if (_suspensions == 0 && _enabled)
+                {
+                    _addon.Disable();
+                }
+
+                _suspensions++;
+
+                var generation = _generation;
+                var released = false;
+
+                return new Disposer(() =>
+                {
+                    lock (_guard)
+                    {
+                        // A hold is released once, and not at all after Terminate has discarded
+                        // the add-on it suspended.
+                        if (released || generation != _generation)
+                        {
+                            return;
+                        }
+
+                        released = true;
+
+                        Resume();
+                    }
+                });
             }
         }
 
@@ -156,6 +226,33 @@
                 _addon = null;
                 _preferences = null;
                 _enabled = false;
+                _suspensions = 0;
+                _generation++;
+
+                OnToggled(new ServiceToggled(_enabled));
+            }
+        }
+
+        private static void Resume()
+        {
+            _suspensions--;
+
+            if (_suspensions > 0 || !_enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                _addon.Enable();
+            }
+            catch (Exception ex)
+            {
+                // Releasing a hold must not throw. The service is reported off so that a later
+                // Enable retries the add-on; the saved preference is left as it is.
+                Logger.Error(ex);
+
+                _enabled = false;
 
                 OnToggled(new ServiceToggled(_enabled));
             }
@@ -175,8 +272,14 @@
                 if (!message.Cancel)
                 {
                     // The add-on is switched before the flag, so if Enable throws, the flag and
-                    // the preference stay unchanged and the exception reaches the caller.
-                    _addon.Enable();
+                    // the preference stay unchanged and the exception reaches the caller. While a
+                    // hold is active only the flag and the preference change, and the last
+                    // released hold starts the add-on.
+                    if (_suspensions == 0)
+                    {
+                        _addon.Enable();
+                    }
+
                     _enabled = true;
 
                     Tracker.RecordServiceEnabled();
@@ -208,7 +311,13 @@
 
                 if (!message.Cancel)
                 {
-                    _addon.Disable();
+                    // A suspended add-on is already off; the last released hold then sees the
+                    // flag cleared and leaves it off.
+                    if (_suspensions == 0)
+                    {
+                        _addon.Disable();
+                    }
+
                     _enabled = false;
 
                     Tracker.RecordServiceDisabled();
